The view that lists one grade's teams always shows every team it is given. A page hosting it cannot leave out teams that make no sense for the fixture, such as the side already chosen as the opponent, without building a new array itself. Even then the team count stays at its first value, so the heading can disagree with the list. Let the host supply an optional rule for which teams are shown, change or clear it later, and have it re-evaluated on request. The count must always match the teams shown. Without a rule, the initial display stays as it is.

The view takes an array of teams in its constructor, stores it through the Teams property and hands the same array back to whatever reads that property. The view is its own binding context, so the list on screen is exactly what the host passes. Nothing sits between the teams that exist and the teams that are offered, and that is the gap I want to fill.

A host can work around this by filtering first and assigning the result to Teams. That has two drawbacks. The host has to hold on to the full array to be able to bring a team back, and the count goes stale. The constructor sets TeamCount from teams.Length once, and the Teams setter only stores the array and raises its own notification. The comment in the constructor says as much.

Take a view built with teams A, B and C. Today Teams returns all three and TeamCount is 3. If the host then assigns an array holding only A and C, Teams returns two teams while TeamCount still says 3. With the new lines the same assignment gives a count of 2. If the host instead keeps A, B and C and sets a rule that rejects B, Teams returns A and C, the count is 2, and clearing the rule brings back all three with a count of 3.

To make that reversible the view has to remember two things: the array last assigned and the array currently shown. I keep _teams as the shown one, since the getter already returns it, and add _allTeams for the assigned one. The bindings keep reading Teams and TeamCount, so the markup needs no new names to benefit from a rule.

The alternative is a separate property for the filtered list, leaving Teams as the full set. It reads more purely, but the markup that binds to Teams would go on showing everything until it is changed too, and there would be two lists for a count to belong to. Letting Teams mean "what is shown" keeps one list and one count.

The rule is a Func<TeamDto, bool> property called TeamFilter, not another constructor argument. The picker page already constructs this view with a grade, a fixture id, the teams, itself and a side, and that call should compile and behave as it does now. A property can be given in an object initializer or set much later, which a constructor argument cannot. It also means no rule exists while the constructor runs, so a freshly built view still starts with the very array it receives.

A rule will often look at something outside the view, such as which opponent is currently selected. Delegates compare equal when target and method match, so assigning the same rule again is treated as no change, and the list would stay out of date. I therefore make the recalculation a public method, RefreshTeams, which the host calls when the rule's inputs move. The setters of Teams and TeamFilter both go through that same method, so there is one place where the shown array and the count are decided.

Null needs some care. Passing a null array to the constructor throws at teams.Length today, while assigning null to Teams afterwards is accepted. I keep both. The line that reads teams.Length stays, even though assigning Teams already sets the count, because dropping it would quietly let a null array through construction. A later null assignment shows null and gives a count of 0, whether or not a rule is set, because the rule is only applied when there is an array to apply it to.

Order matters a little as well. RefreshTeams stores the new array and raises the Teams notification before it sets TeamCount, which is the order the constructor follows now. Anyone reacting to the count then already finds the matching list. When no rule is set and the array is the same reference, the Teams notification is skipped, so a needless refresh does not make the list rebuild.

One consequence deserves a mention: with a rule active, assigning the value read from Teams back to Teams makes the narrowed array the new full set. I considered ignoring an assignment that equals the shown array. However, an empty filter result may be a shared empty array, and a host that deliberately assigns that same empty array would then be ignored and see the old teams return once the rule is cleared. Comparing only with the last assigned array is the safer reading, and a comment in the setter says so.

Tests should pin down the A, B, C case: the full list and 3 without a rule, A and C with 2 once B is rejected, and the original array reference and 3 after clearing. They should also cover a new array assigned while a rule is active, a rule whose captured value changes followed by RefreshTeams, a rule that rejects everything giving 0, and null both in the constructor and afterwards. Choosing a team needs no new behaviour, since the handler works from the team it receives and not from its position in the list.

@@ -3,7 +3,11 @@
  * binding context, so its XAML reads Teams, TeamCount, Grade and TeamSelectedCommand directly.
  * Choosing a team runs the command, which pushes a TeamBuilderPage for that fixture, team and side
  * onto the navigation of the page passed in.
+ * The page may set TeamFilter to narrow the list; Teams and TeamCount then describe only the teams
+ * that pass it, while the view keeps the full array so that the filter can be changed or cleared.
  */
+using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -21,7 +25,10 @@
         private readonly int _fixtureId;
         private readonly IPage _page;
         private readonly TeamSide _side;
+        // _allTeams is the array last assigned to Teams, _teams the part of it that is shown.
+        private TeamDto[] _allTeams;
         private TeamDto[] _teams;
+        private Func<TeamDto, bool> _teamFilter;
         private ICommand _teamSelectedCommand;
         private int _teamCount;
         public TeamDto[] Teams
@@ -29,15 +36,16 @@
             get => _teams;
             set
             {
-                // Equals on arrays compares references, so assigning a different array with
-                // identical contents still raises the notification.
-                if (Equals(_teams, value))
+                // The comparison is with the array last assigned, not with the filtered one that
+                // the getter returns. Equals on arrays compares references, so a different array
+                // with identical contents still counts as a new set of teams.
+                if (Equals(_allTeams, value))
                 {
                     return;
                 }
 
-                _teams = value;
-                OnPropertyChanged();
+                _allTeams = value;
+                RefreshTeams();
             }
         }
 
@@ -48,8 +56,8 @@
             _side = side;
             Grade = grade;
             Teams = teams;
-            // TeamCount is taken once from this array, and later assignments to Teams leave it
-            // unchanged; a null teams array throws here.
+            // Assigning Teams has already set TeamCount and keeps it in step from here on; reading
+            // the length here makes a null teams array throw during construction.
             TeamCount = teams.Length;
             InitializeComponent();
             BindingContext = this;
@@ -73,6 +81,25 @@
             }
         }
 
+        // Decides which of the assigned teams are shown; null shows all of them.
+        public Func<TeamDto, bool> TeamFilter
+        {
+            get => _teamFilter;
+            set
+            {
+                // Delegates with the same target and method are equal, so assigning the same filter
+                // again does nothing; RefreshTeams is there for that case.
+                if (Equals(_teamFilter, value))
+                {
+                    return;
+                }
+
+                _teamFilter = value;
+                OnPropertyChanged();
+                RefreshTeams();
+            }
+        }
+
         public string Grade { get; }
 
         public int TeamCount
@@ -90,6 +117,26 @@
             }
         }
 
+        // Works out the shown teams again from the array last assigned. Call it when something the
+        // filter reads has changed while the filter itself has not.
+        public void RefreshTeams()
+        {
+            var shownTeams = _allTeams;
+            if (_allTeams != null && _teamFilter != null)
+            {
+                shownTeams = _allTeams.Where(_teamFilter).ToArray();
+            }
+
+            if (!Equals(_teams, shownTeams))
+            {
+                _teams = shownTeams;
+                OnPropertyChanged(nameof(Teams));
+            }
+
+            // Set after Teams, so whoever reacts to the new count already finds the new teams.
+            TeamCount = shownTeams?.Length ?? 0;
+        }
+
         private async Task TeamSelectedAsync(TeamDto team)
         {
             // The team's Id is read here, so a null team argument would throw before navigation.
